Several checks in the guide, close-up and audio tests can be satisfied by something that happened at the wrong moment. They look for a log line in everything logged so far, or in one long stretch covering several scenes, so an earlier scene can pass for the one being tested. The loop that clears the guide stage also gives up quietly, and the muted run never checks the pause window or the hub music. Each check should count only what its own action caused, and a failed setup should fail where it happens. No existing check may be lost.

These tests drive a live game with clicks and waits, then judge it by its log and its screen. The log only grows over a run, and the weakness comes from that. Most assertions on it ask whether a line is present anywhere, while the comments beside them say that a particular click, stage or hit produced the line. The two statements differ as soon as the same line can appear earlier.

The clearest case is the audio test. It notes the log length once, leaves the guide stage, starts stage 1001, waits, uses the skill at 1060 530, and then searches the whole stretch for five lines. The hit sound `yx_jizhong` is meant to prove that 震地 struck the two imps, but any hit during the 200 waited before the click satisfies the assertion just as well. The hub music and the stage music are likewise only required to exist, with no regard to which comes first.

Take a stretch in which `yy-zhandou1 volume 1` appears first, then `yy-zhujiemian1 volume 1`, then the pause window's sound. Under the present lines all three assertions pass, although that means the stage music played before the hub's. With the ordered check, the search starts at the pause window's sound, finds no hub music after it, and fails naming the `yy-zhujiemian1` line. The expected order, window then hub then stage, passes both ways.

Leaving to the hub has the same shape. The helper clicks and then runs until `播放音乐类型:EMUSIC_LOGIN` is logged, and the audio test calls it twice in one game, so on the second call the first visit's line is already in the log. Whether the player's own wait disregards old output is decided elsewhere and still has to be checked. If it does not, the second wait probably returns at once, and the settings clicks land on whatever is on screen 10 later. I prefer a wait that is right either way.

So I want one small notion used throughout: the log since a remembered length. The file already does this by hand with `game.Output.Substring(at)`, so it brings in nothing foreign. On top of it sits a wait for the hub that counts only lines logged after the leaving click. It polls in steps of 10, stops after 300 rounds, and then asserts the line, so a hub that never opens fails with the missing text rather than hanging.

Polling in steps of 10 can notice the hub slightly later than a wait that stops on the exact line. I accept that: the steps are fixed, so the count should stay repeatable, and the extra 10 after the hub opens is kept. The alternative is to change how the shared player waits, but other tests rely on that, and this file can state its own needs with calls it already makes.

The guide test checks its steps in order only at the end, over the whole log. That proves a sequence but not that each input caused its step. I remember the log length before each input and require the matching lines afterwards: the click at 950 600 finishes step 0 and starts step 1, the attack click finishes step 1 and starts step 2, the drag brings step 3 to its start, and the click at 1225 115 finishes steps 3 and 4 and ends the guide. The full ordered check stays, since it also covers the start of step 0.

That final sequence has no line for step 2 finishing, and I do not invent one. The drag is judged by step 3 starting after it, which the existing order already expects to be logged. The existing assertion that step 3 is not yet finished after the drag also stays as it is.

The clearing loop has a different fault with the same effect. It attacks up to 40 times and stops early once `Statistics.OnMission 2 关卡:新手试炼` is logged. If that line never comes, the present code simply goes on: it waits 300, clicks 888 623 where the result window should be, and waits for a hub that may never open. The failure then appears far from its cause. Asserting the line right after the loop makes 40 fruitless rounds fail there, while a stage cleared on the third round behaves as now.

The seven-tap helper is setup for the close-up and audio tests, and it does not look at whether the taps worked. If the guide stays on, the pause click that follows probably does nothing useful. Requiring `完成引导` in what the taps logged is the right guard, because the helper exists to turn the guide off.

In the test that offers the exit after five seconds, the tap at 1170 355 is credited with ending the guide, but `完成引导` is looked for in the whole log. If the guide ended by itself during the waits, that line would already be there. I require that step 1 has started and that the guide has not ended before the tap, and then look for the end only in what the tap logged. The assertion that step 1 is never finished keeps its meaning.

The close-up test looks for `camera step start : closeup` anywhere, so a close-up played before stage 1001 would serve. If the guide stage logged one, today's assertion passes on it even when stage 1001 logs no start at all. I remember the length just before starting the stage and require start and then end from there. The two clock samples read the screens rather than the log, so they are not part of this and stay put.

The muted run is described as the same play, silent, yet it checks only the click, the stage music and the hit. The loud run also covers the pause window and the hub's music, and a setting that failed to silence those would go unnoticed. Going back to the hub once more while muted fills the gap, and the existing assertion that `volume 1` never appears then covers that trip too. I allow 30 more after the hub opens in case its music is logged a little after the hub's own line.

Both runs use the skill the same way, so the waiting, the click and the capture of what it logged belong in one helper. What these changes should pin down is cause: each sound, step and camera line has to follow the action the comment names. Every line demanded today is still demanded, from a narrower stretch or in a stated order, and the click sound keeps its wide stretch because several clicks there may produce it.

@@ -24,28 +24,61 @@
 		return game;
 	}
 
-	// Seven quick taps on the top bar's corner (FullScreenGUI rect 54), clear of the pause button.
+	// What the game has logged since its log was this long, so that nothing earlier can pass for
+	// what the last commands did.
+	static string Since(StartTests.LivePlayer game, int logged)
+	{
+		return game.Output.Substring(logged);
+	}
+
+	// Waits for the hub to open after the log was this long: a game may visit the hub more than
+	// once, and an earlier visit's line does not count.
+	static void RunUntilTheHubOpens(StartTests.LivePlayer game, int logged)
+	{
+		const string hub = "播放音乐类型:EMUSIC_LOGIN";
+		for (int i = 0; i < 300 && !Since(game, logged).Contains(hub); i++)
+		{
+			game.Do("wait 10");
+		}
+		Assert.Contains(hub, Since(game, logged));
+		game.Do("wait 10");
+	}
+
+	// Seven quick taps on the top bar's corner (FullScreenGUI rect 54), clear of the pause button;
+	// they turn the guide off.
 	static void SevenTaps(StartTests.LivePlayer game)
 	{
+		int logged = game.Output.Length;
 		for (int i = 0; i < 7; i++)
 		{
 			game.Do("click 1250 10");
 		}
 		game.Do("wait 10");
+		Assert.Contains("完成引导", Since(game, logged));
 	}
 
 	// From a stage: pause, leave it; the hub opens.
 	static void LeaveToTheHub(StartTests.LivePlayer game)
 	{
+		int logged = game.Output.Length;
 		game.Do("click 1220 70", "wait 10", "click 639 459");
-		game.RunUntil("播放音乐类型:EMUSIC_LOGIN");
-		game.Do("wait 10");
+		RunUntilTheHubOpens(game, logged);
 	}
 
 	// From the hub: the stage list, stage 1-1, start.
 	static void StartStage1001(StartTests.LivePlayer game)
 	{
 		game.Do("click 1150 620", "wait 30", "click 940 360", "wait 30", "click 260 640");
+	}
+
+	// In stage 1001, just started: waits until the hero can fight, uses 震地, and returns what the
+	// game logged from that click on.
+	static string UseTheSkill(StartTests.LivePlayer game)
+	{
+		game.Do("wait 200");
+		int logged = game.Output.Length;
+		game.Do("click 1060 530", "wait 60");
+		return Since(game, logged);
 	}
 
 	static void InOrder(string output, params string[] lines)
@@ -73,17 +106,26 @@
 			// Talk, click the attack button, drag the joystick, open the skills screen until it
 			// is closed, use a skill: each step starts once the one before has finished.
 			Assert.Contains("欢迎来到新手试炼", game.Screen());
+			// Each input is what moves the guide on: its lines come after that input.
+			int logged = game.Output.Length;
 			game.Do("click 950 600", "wait 10");
+			InOrder(Since(game, logged), "步骤:0=完成", "步骤:1=开始");
 			Assert.Contains("点击攻击", game.Screen());
+			logged = game.Output.Length;
 			game.Do("click 1195 635", "wait 100");
+			InOrder(Since(game, logged), "步骤:1=完成", "步骤:2=开始");
 			string drag = game.Screen();
 			Assert.Contains("拖动摇杆移动", drag);
 			// The click reached the attack button, and its 0.5 s cool-down stands still while the
 			// guide pauses the game.
 			Assert.Contains("技能冷却中", drag);
+			logged = game.Output.Length;
 			game.Do("drag 110 570 270 570", "wait 20", "release 270 570", "wait 20");
+			Assert.Contains("步骤:3=开始", Since(game, logged));
 			Assert.DoesNotContain("步骤:3=完成", game.Output);
+			logged = game.Output.Length;
 			game.Do("click 1225 115", "wait 100");
+			InOrder(Since(game, logged), "步骤:3=完成", "步骤:4=开始", "步骤:4=完成", "完成引导");
 			Assert.DoesNotContain("技能冷却中", game.Screen());
 			InOrder(game.Output, "步骤:0=开始", "步骤:0=完成", "步骤:1=开始", "步骤:1=完成", "步骤:2=开始",
 				"步骤:3=开始", "步骤:3=完成", "步骤:4=开始", "步骤:4=完成", "完成引导");
@@ -93,9 +135,13 @@
 			{
 				game.Do("click 1195 635", "wait 20");
 			}
-			game.Do("wait 300", "click 888 623");
-			game.RunUntil("播放音乐类型:EMUSIC_LOGIN");
-			game.Do("wait 10", "key Escape", "wait 20", "click 760 435", "wait 5");
+			// Not cleared in all those attacks: fail here, not at the hub that never opens.
+			Assert.Contains("Statistics.OnMission 2 关卡:新手试炼", game.Output);
+			game.Do("wait 300");
+			logged = game.Output.Length;
+			game.Do("click 888 623");
+			RunUntilTheHubOpens(game, logged);
+			game.Do("key Escape", "wait 20", "click 760 435", "wait 5");
 		}
 		Assert.Contains("GUIDE_STATE\t6001,1", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
 
@@ -121,9 +167,13 @@
 			Assert.DoesNotContain("退出引导", game.Screen());
 			game.Do("wait 60");
 			Assert.Contains("退出引导", game.Screen());
+			// The guide is still at its second step, and has not ended by itself in the meantime.
+			Assert.Contains("步骤:1=开始", game.Output);
+			Assert.DoesNotContain("完成引导", game.Output);
 			// Its tap leaves the guide without finishing the step.
+			int logged = game.Output.Length;
 			game.Do("click 1170 355", "wait 10");
-			Assert.Contains("完成引导", game.Output);
+			Assert.Contains("完成引导", Since(game, logged));
 			Assert.DoesNotContain("步骤:1=完成", game.Output);
 			Assert.DoesNotContain("点击攻击", game.Screen());
 		}
@@ -157,6 +207,7 @@
 		{
 			SevenTaps(game);
 			LeaveToTheHub(game);
+			int started = game.Output.Length;
 			StartStage1001(game);
 
 			// Stage 1001's close-up 6001 (ti_jingtou_texie): a fade in from black (a 1x1 texture
@@ -173,7 +224,8 @@
 				shots.Append(ended ? "E" : string.Empty).Append(screen.Contains("0 0 1280 720 Texture (1x1)") ? 'F' : '-');
 			}
 			Assert.Matches(new Regex("^-*F+-+F+E-+$"), shots.ToString());
-			Assert.Contains("camera step start : closeup", game.Output);
+			// This stage's own close-up, not one of an earlier scene.
+			InOrder(Since(game, started), "camera step start : closeup", "camera step end : closeup");
 			// The stage clock stood at 3:00 during the shot and runs after it; input is back.
 			Assert.Contains("Label \"00:03:00\"", screens[5]);
 			Assert.DoesNotContain("Label \"00:03:00\"", screens[29]);
@@ -190,30 +242,37 @@
 			// Music as ti_scene says: the guide stage's 6001 = yy-xinshou.
 			Assert.Contains("audio music : yy-xinshou volume 1", game.Output);
 			SevenTaps(game);
-			// A click, the pause window's sound, the hub's own music; stage 1001's music (6002 =
-			// yy-zhandou1), and 震地 hitting its two imps.
+			// A click; then, in this order, the pause window's sound, the hub's own music and stage
+			// 1001's music (6002 = yy-zhandou1); and 震地 hitting its two imps, once it is used.
 			int at = game.Output.Length;
 			LeaveToTheHub(game);
 			StartStage1001(game);
-			game.Do("wait 200", "click 1060 530", "wait 60");
-			string on = game.Output.Substring(at);
+			string hit = UseTheSkill(game);
+			string on = Since(game, at);
 			Assert.Contains("audio sound : ui/anjian volume 1", on);
-			Assert.Contains("audio sound : yx_ui_chuangkou2 volume 1", on);
-			Assert.Contains("audio music : yy-zhujiemian1 volume 1", on);
-			Assert.Contains("audio music : yy-zhandou1 volume 1", on);
-			Assert.Contains("audio sound : yx_jizhong volume 1", on);
-
-			// Music and sound switched off in the settings: the same play silent.
+			InOrder(on,
+				"audio sound : yx_ui_chuangkou2 volume 1",
+				"audio music : yy-zhujiemian1 volume 1",
+				"audio music : yy-zhandou1 volume 1");
+			Assert.Contains("audio sound : yx_jizhong volume 1", hit);
+
+			// Music and sound switched off in the settings: the same play silent, this time from the
+			// hub to the stage and back, so the pause window and the hub's music come last.
 			LeaveToTheHub(game);
 			game.Do("click 1168 36", "wait 20", "click 562 232", "wait 5", "click 802 232", "wait 5");
 			at = game.Output.Length;
 			game.Do("click 903 106", "wait 10");
 			StartStage1001(game);
-			game.Do("wait 200", "click 1060 530", "wait 60");
-			string off = game.Output.Substring(at);
+			hit = UseTheSkill(game);
+			LeaveToTheHub(game);
+			game.Do("wait 30");
+			string off = Since(game, at);
 			Assert.Contains("audio sound : ui/anjian volume 0", off);
-			Assert.Contains("audio music : yy-zhandou1 volume 0", off);
-			Assert.Contains("audio sound : yx_jizhong volume 0", off);
+			InOrder(off,
+				"audio music : yy-zhandou1 volume 0",
+				"audio sound : yx_ui_chuangkou2 volume 0",
+				"audio music : yy-zhujiemian1 volume 0");
+			Assert.Contains("audio sound : yx_jizhong volume 0", hit);
 			Assert.DoesNotContain("volume 1", off);
 		}
 	}
